The dialog can be told to offer cancel, but only save and discard are handled as answers. When the user backs out, neither answer flag is set and the result stays null unless the view assigns it, so a caller cannot tell a deliberate cancel from a window that was merely dismissed. Make cancel a proper answer: bindable like save and discard, available only while the cancel option is on, closing the dialog with a negative result and recorded so the caller can read it. Save, discard and dialogs without the option must behave as they do today.

The class comment sets out the present contract. The `showCancelOption` argument decides whether cancel is offered, Save and Discard both set `DialogResult` to true, and the caller tells them apart by `IsSaved` or `IsDiscarded`. For every other outcome the comment only says that `DialogResult` stays at its initial null unless the view assigns it. So the view model advertises a third choice and has no way to carry it out.

The fields show the same gap. There is a `_saveCommand` and a `_discardCommand`, and there is an `_isDiscarded` flag, but nothing equivalent exists for cancel. `ShowCancelOption` is a plain bindable bool. A view can use it to show a button, but that button has no command here to bind to, so the view has to close the window on its own.

This matters most when the dialog is raised with `isClosing` set to true. A user who cancels there probably means that the close itself should stop, while a window that disappears for another reason may not mean that. The caller needs a positive record of the cancel to make that decision. Inferring it from two false flags and an empty result treats both situations as one.

I want cancel to follow the pattern that the other two answers already use: a lazily created `RelayCommand` with an execute method and a can-execute method, plus a notifying bool property. `CancelCommand` therefore passes the same two trailing true arguments as `DiscardCommand`, and `IsCanceled` goes through `SetProperty` like its neighbours. Anyone who knows how to bind Save or Discard can bind Cancel without learning anything new.

The one real choice is the value of `DialogResult`. Setting it to true and relying on `IsCanceled` alone would look symmetrical, but true currently means that the user chose save or discard. A caller that tests for true and then treats anything not saved as discarded would throw work away on cancel. False is the conventional negative result for a dialog, and it is also distinct from the initial null.

I also considered leaving out the flag and letting false stand for cancel. The class comment already allows the view to assign `DialogResult` itself, and a view that copies the window's own result back would probably assign false when the title bar button is used. False alone would then be ambiguous again. With `IsCanceled` set only by the command, an explicit cancel can be recognised whatever the view does with the result.

Order matters inside `DoCancel`. The existing comment on the save path says that `IsSaved` is set before `DialogResult` so that the flag is in place when closing the dialog signals the caller. The same reasoning holds here, so `IsCanceled` becomes true first and `DialogResult` becomes false second. Because the result starts as null, assigning false is a change of value, and the view should be notified just as it is for true.

Cancel must not be possible when the caller did not ask for it. The discard check simply returns true, but `CanDoCancel` returns `ShowCancelOption`. That keeps the command honest even if a view forgets to hide its button or binds a key to the command. Reading the property each time, instead of remembering the constructor argument, also respects a later assignment, because `ShowCancelOption` has a public setter.

Take a dialog built with `isClosing` true and `showCancelOption` true, where the user backs out. Today `IsSaved` and `IsDiscarded` are both false, and `DialogResult` is null unless the view has written to it. With `CancelCommand` bound, `CanDoCancel` returns true, `IsCanceled` becomes true and `DialogResult` becomes false. If the user closes the window another way, `IsCanceled` stays false, and the caller can tell the two cases apart.

Now take a dialog built with false for both arguments, which is how the load table code creates it in two places. `CanDoCancel` returns false there, so no new path opens. Those callers test `DialogResult.GetValueOrDefault()` and then `IsSaved`, and null and false both give false in that first test. The constructor signature stays the same and the save and discard commands are untouched, so these callers compile and behave as before.

Two things outside this class still have to be checked. The view needs its cancel button bound to `CancelCommand`, and whatever carries `DialogResult` to the window must react to false as well as to true, which it probably does since the property is a nullable bool. If some code flips `ShowCancelOption` while the dialog is open, it is also worth confirming that the button is re-evaluated promptly. Until the view binds the command, nothing changes for users.

The class comment has to change too, since it says that both commands can always run and describes only two flags. Tests should pin down that cancel with the option on gives `IsCanceled` true, `DialogResult` false and both other flags false, and that `IsCanceled` is already true when the `DialogResult` notification arrives. They should also check that `CanExecute` is false with the option off, that it follows a later change of `ShowCancelOption`, and that save and discard still end with `DialogResult` true and `IsCanceled` false.

@@ -2,8 +2,11 @@
  * Backs a dialog asking whether to save or discard a load configuration. The isClosing flag picks
  * the save caption and message when true and the load ones otherwise, and showCancelOption sets
  * whether cancel is offered. Save and Discard both close the dialog by setting DialogResult to
- * true, so the caller tells them apart by IsSaved or IsDiscarded; if neither is set, DialogResult
- * stays at its initial null unless the view assigns it. Both commands can always run.
+ * true, so the caller tells them apart by IsSaved or IsDiscarded. Cancel closes it by setting
+ * DialogResult to false and is recorded in IsCanceled. If none of the three flags is set, the
+ * dialog was dismissed without an answer, and DialogResult stays at its initial null unless the
+ * view assigns it. Save and Discard can always run; Cancel can run only while ShowCancelOption is
+ * true.
  */
 using System.Windows.Input;
 using ArcGIS.Desktop.Framework;
@@ -18,14 +21,24 @@
 		private bool? _dialogResult;
 		private bool _isSaved;
 		private bool _isDiscarded;
+		private bool _isCanceled;
 		private ICommand _saveCommand;
 		private ICommand _discardCommand;
+		private ICommand _cancelCommand;
 		/// <summary>
 		/// The default is overwritten by the constructor argument, so it only matters for code that
 		/// reads the field before construction finishes.
 		/// </summary>
 		private bool _showCancelOption = true;
 
+		/// <summary>
+		/// Chooses the caption and message of the dialog and whether it can be canceled.
+		/// </summary>
+		/// <param name="isClosing">True for the save texts, false for the load texts.</param>
+		/// <param name="showCancelOption">
+		/// True to offer cancel as a third answer. When false, CancelCommand cannot run unless
+		/// ShowCancelOption is turned on later.
+		/// </param>
 		public LoadConfigurationViewModel(bool isClosing, bool showCancelOption)
 		{
 			Title = isClosing ? Properties.Resources.Ltp_SaveConfigurationDialogCaption : Properties.Resources.Ltp_LoadConfigurationDialogCaption;
@@ -70,6 +83,22 @@
 		}
 
 		/// <summary>
+		/// Unlike SaveCommand and DiscardCommand, this command is conditional: it can run only
+		/// while ShowCancelOption is true.
+		/// </summary>
+		public ICommand CancelCommand
+		{
+			get
+			{
+				if (_cancelCommand == null)
+				{
+					_cancelCommand = new RelayCommand(DoCancel, CanDoCancel, true, true);
+				}
+				return _cancelCommand;
+			}
+		}
+
+		/// <summary>
 		/// IsSaved is set before DialogResult so the flag is in place when closing the dialog
 		/// signals the caller.
 		/// </summary>
@@ -95,6 +124,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// DialogResult becomes false because true means that the user chose save or discard.
+		/// IsCanceled is set first so the flag is in place when closing the dialog signals the
+		/// caller.
+		/// </summary>
+		private void DoCancel()
+		{
+			IsCanceled = true;
+			DialogResult = false;
+		}
+
+		/// <summary>
+		/// Keeps cancel from running when the caller accepts only save or discard. The property is
+		/// read on every call, so a later change of ShowCancelOption is respected.
+		/// </summary>
+		private bool CanDoCancel()
+		{
+			return ShowCancelOption;
+		}
+
 		public bool? DialogResult
 		{
 			get { return _dialogResult; }
@@ -113,6 +162,19 @@
 			set { SetProperty(ref _isDiscarded, value, () => IsDiscarded); }
 		}
 
+		/// <summary>
+		/// Set by CancelCommand. Dismissing the window in another way leaves it false, so the
+		/// caller can tell an explicit cancel from a window that was only closed.
+		/// </summary>
+		public bool IsCanceled
+		{
+			get { return _isCanceled; }
+			set { SetProperty(ref _isCanceled, value, () => IsCanceled); }
+		}
+
+		/// <summary>
+		/// Whether cancel is offered. CancelCommand can run only while this is true.
+		/// </summary>
 		public bool ShowCancelOption
 		{
 			get { return _showCancelOption; }
